When the server answers with no bubbles, the freshly made bubble row stays on screen showing the prefab's default bubbles. When the forest activity reply is empty, the slots keep showing the previous entries. Both should show nothing, so the panel never displays data the server no longer reports.

Every refresh destroys the old bubble copy and instantiates a new one, and only the GetEnergyInfo reply hides the bubbles it does not need. AddEnergyItem hides every child at or beyond the data count, which suggests the prefab's children are active by default. The empty-list branch, however, shows its tip and returns before AddEnergyItem is ever called. So for Infos with zero entries, the tip appears but all the placeholder bubbles of the new copy stay visible, with whatever default text the prefab carries. The GetForestLog branch has the same gap. When Logs is empty it returns before UpdateForestLogs, so the seven slots keep the entries and relative times from the last non-empty reply, and PlayerData.Instance.ForstDTList keeps the old list too.

The simplest fix reuses the existing fill routines, since both already hide whatever lies past the data count. For bubbles, I call AddEnergyItem with the just-reset empty ForstEnergyInfos before the tip. The loop then runs over every child of paopaoP, finds i < data.Count false each time, and deactivates them all. For the activity list, I drop the early return and create the new list before the loop. An empty Logs then gives an empty list, UpdateForestLogs hides all seven slots, and the cache matches what the server said. Writing a separate hide loop in each branch would duplicate logic that the fill methods already own.

Some things stay the same. The "还没有产生的能量呢！" tip still opens and still returns. DTtotal is still read first. UpdateForestLogs still needs seven children under DTparent, exactly as before. The two comments that describe the old leave-as-is behaviour have to be rewritten.

Two examples. Suppose the activity reply first carries three logs and a later one carries zero. Today slots 0 to 2 keep the first three entries. After the fix, all seven are inactive. If GetEnergyInfo returns an empty Infos, today every prefab bubble stays visible. After the fix, none is active. A test should pin down both of these cases, and also that a non-empty reply still fills as before.

@@ -645,8 +645,8 @@
             if ((bool)json["Result"])
             {
                 // Stores the CanSteal and AdsSteal counts and replaces the cached bubble list. If
-                // there are entries it fills the bubbles; an empty list shows a tip and leaves the
-                // bubble copy as instantiated.
+                // there are entries it fills the bubbles; an empty list hides every bubble of the
+                // fresh copy and shows a tip.
                 if (json["Whom"].ToString() == "GetEnergyInfo")
                 {
                     JsonData powerinfos = json["Infos"];
@@ -661,6 +661,8 @@
 
                     if (datacount < 1)
                     {
+                        // With no data every child is hidden, so no placeholder bubble stays visible.
+                        AddEnergyItem(PlayerData.Instance.ForstEnergyInfos);
                         PanelMgr.instance.OpenPanel<ShowTips>("", "还没有产生的能量呢！");
                         return;
                     }
@@ -720,14 +722,10 @@
                 }
                 else if (json["Whom"].ToString() == "GetForestLog")
                 {
-                    // An empty reply returns early and leaves the seven slots showing their
-                    // previous entries.
+                    // The cached list and all seven slots are replaced on every reply, so an empty
+                    // reply hides entries left over from an earlier one.
                     DTtotal = (int)json["Total"];
                     JsonData logsinfos = json["Logs"];
-                    if (logsinfos.Count < 1)
-                    {
-                        return;
-                    }
                     PlayerData.Instance.ForstDTList = new List<ForestLog>();
                     for (int i = 0; i < logsinfos.Count; i++)
                     {
